The map options panel closes only through a tap or a back press. Since it slides off to the right when it hides, people will expect to flick it away in that direction. Let a short rightward swipe on the panel close it, leaving existing ways of closing unchanged.

The panel has one way out in code: OnBackPressed, which calls Show(false) as long as the view is still on the back stack. TapGestureRecognizer_Tapped forwards to it, and the map buttons call it directly on the open panel. The constructor finishes by filling in the unit and coordinate labels and attaches no gesture to GrdPopup there, so a sideways flick on the panel has no effect, even though the hide animation moves it to the right.

I add a SwipeGestureRecognizer for the right direction to GrdPopup at the end of the constructor, and its handler calls OnBackPressed. A pan recogniser that drags the panel along with the finger would look richer, but it would write to TranslationX while the slide animation does the same, and it would need its own logic for snapping back. A plain swipe leaves all movement to Show. Going through OnBackPressed rather than calling Show(false) from the handler matters because of the back stack check: a second swipe while the panel is already leaving must not start another hide.

The recogniser's default threshold is 100 units, which feels long on a small popup, so I set 60. A rightward swipe of 80 units does nothing today; with the new lines it closes the panel. A swipe of 40 units stays below the threshold and leaves the panel open, as does a swipe to the left, because only Right is registered.

Attaching the recogniser in the constructor means each new panel gets exactly one, so nothing has to be detached afterwards. What still has to be checked on devices is a swipe that starts on a tappable row, since child views probably take some touches first on certain platforms. A test should pin down that a right swipe takes the view off the back stack, that a repeated swipe during the hide changes nothing, and that taps and back presses still close the panel.

@@ -100,6 +100,22 @@
 			//Coords
 
 			LblCoords.Text=Coordinates.GetSample(Coordinates.Format);
+
+			//Swipe
+
+			// Hiding slides the panel to the right, so a swipe in that direction closes it. The
+			// distance is shorter than the default of 100 because the panel is small.
+			const uint swipeDistance=60;
+
+			var swipe=new SwipeGestureRecognizer
+			{
+				Direction=SwipeDirection.Right,
+				Threshold=swipeDistance
+			};
+
+			swipe.Swiped+=GrdPopup_Swiped;
+
+			GrdPopup.GestureRecognizers.Add(swipe);
 		}
 
 		public void SetMargin(Thickness margin)
@@ -113,6 +129,12 @@
 			// starting a second hide animation.
 			if (BackStack.Contains(this))
 				Show(false);
+		}
+
+		void GrdPopup_Swiped(object sender,SwipedEventArgs e)
+		{
+			// The guard in OnBackPressed also covers a second swipe during the hide animation.
+			OnBackPressed();
 		}
 
 		void TapGestureRecognizer_Tapped(object sender,EventArgs e)
